The main-spin win rule scores a board with fewer than 20 cells as if it were complete. Missing cells simply count for nothing, so a truncated board gives a plausible but too small result, and nobody is told. A negative bet is likewise accepted without complaint. Both should be refused with an argument error naming the offending argument. For a short board, the message should say how many cells are needed, how many arrived and what they hold. This should apply to every public scoring method. Longer boards and a zero bet must stay accepted.

The counting methods here all open the same way: they take the smaller of cells.Count and MainCells and loop up to that number. That cap does two jobs at once. It keeps a longer board from being read past its first 20 entries, which is wanted, and it also lets a board that is too short through without a word, which is not. PosFlags reaches the same leniency by another route, treating every position past the end of the list as symbol -1.

The trouble is that the outcome of a short board looks just like an honest one. If a board loses its last eight cells, the count becomes 12, the lost cells add no symbols, scatters or wilds, and what comes back is an ordinary result that may be lower than the true one. Whoever compares it with an expected win sees a disagreement over money, when the real fault is a board that arrived incomplete.

The bet has a similar gap. ScatterWin hands it straight to BillionairePayTable.ScatterWin, and the opening of Groups never looks at it. A negative bet has no meaning for a spin, yet nothing in these lines objects. The pay table may have its own opinion, which I would have to check, but the rule that takes the bet as an argument is the right place to name it as the bad one.

I want one private check for the board and one for the bet, each called at the top of the methods that need it. The obvious alternative is to test only in Evaluate, since the mock and the round check both go through it. But Groups, ScatterCount, ScatterWin, WildMultiplier and PosFlags are public too, and each would go on giving a quiet partial answer when called directly. Two small helpers keep the wording identical everywhere and cost each method a line or so.

Padding the missing cells with -1, as PosFlags effectively does today, would keep everything running but preserve the very problem. Returning an empty result is worse, because it is indistinguishable from a losing spin. An exception is the only outcome that cannot be mistaken for a score. ArgumentException suits the board, and ArgumentOutOfRangeException suits the bet because it carries the rejected value with it.

The message matters as much as the type. A bare complaint about length tells the reader little, so I include the required count, the actual count and the cells that did arrive. There can be at most 19 of them, so the text stays short. For an empty board there is nothing to list, and the message stops after the count instead of trailing off with a colon. I keep the lower-case wording that the mock already uses for its own exception about a board.

Take the three cells 0, 5, 0 passed to ScatterCount. Today the count is 3, the loop visits those three, and two of them hold 0, so the caller gets 2 as though the other seventeen had been inspected. With the check in place the same call throws, and the text reads "a main spin needs 20 cells but the board has 3: 0, 5, 0", with the parameter given as cells. The runtime may append the parameter name to that text.

Now take a full board of 20 cells and a bet of -100 passed to ScatterWin. Today -100 goes on to the pay table along with the scatter count. Afterwards the call throws ArgumentOutOfRangeException for bet, with -100 as its actual value. In Groups the bet is tested before any cell is counted, so the error does not depend on what the board holds. Where both arguments are bad, the board is reported first in both methods, so the order is predictable.

The limits need care. The board check must accept exactly 20 and anything above, because there is a RespinCells constant of 25 and a longer list is cut to its first 20 today. Demanding equality would break that. Once the check has passed, the smaller of the two counts is always MainCells, so the loops can run to MainCells directly and a 25-cell board still has only its first 20 entries read. A bet of 0 stays allowed; it may be odd, but these lines give me no ground to call it wrong.

PosFlags loses its fallback for missing positions, since index i is always inside the list by the time it is read. The -1 written into each flag first has to stay, because that is how a cell matching no group is marked. The comment there speaks of positions beyond cells.Count and would become false, so it has to be corrected, and so does the header, which describes a grid of up to 20 cells.

The visible difference for callers is that a short board or a negative bet now raises an exception instead of producing a value. The mock evaluates a list called cells20, which is probably always full. The round check passes msg.Cells on from a message, and that is where a truncated board would most likely turn up. It still has to be confirmed that the code around that call either verifies the length beforehand or is content to let an ArgumentException surface; I think the clear failure is preferable to a false mismatch in any case.

A test should pin the boundary on both sides: 19 cells throw from each of the five methods, 20 are accepted, and 25 give the same answer as their first 20 alone. It should check the parameter name and that the message contains both counts and the cells, with a separate case for the empty board. For the bet, -1 throws from Groups and ScatterWin while 0 does not, and a board with a short length and a negative bet reports cells. Any existing test that feeds in a handful of cells for convenience will need a full board.

@@ -1,9 +1,11 @@
 /*
- * Scores one main spin of a grid of up to 20 symbol cells. Groups counts each line symbol, adds
- * every wild to each symbol that appears, and turns the totals into win groups through
+ * Scores one main spin of a grid of 20 symbol cells. Groups counts each line symbol, adds every
+ * wild to each symbol that appears, and turns the totals into win groups through
  * BillionairePayTable. Evaluate combines those groups with the scatter count and win, the wild
  * multiplier, a per-slot win array and per-cell flags into one BillionaireMainResult. Only the
- * first MainCells entries of cells are read.
+ * first MainCells entries of cells are read, so a longer board is accepted. A board with fewer
+ * entries raises an ArgumentException and a negative bet an ArgumentOutOfRangeException; neither
+ * is ever scored.
  */
 using System.Collections.Generic;
 
@@ -19,12 +21,43 @@
 
         private const int WildBase = 10000;
 
+        // Missing cells would count for nothing, and the result would pass for a real but smaller
+        // win, so a short board is refused. Entries past MainCells are allowed and never read.
+        private static void RequireBoard(IReadOnlyList<int> cells)
+        {
+            if (cells.Count >= MainCells)
+            {
+                return;
+            }
+            // The message lists the cells that did arrive, at most 19 of them; an empty board has
+            // nothing to list.
+            string found = cells.Count == 0 ? "" : ": " + string.Join(", ", cells);
+            throw new System.ArgumentException(
+                "a main spin needs " + MainCells + " cells but the board has " + cells.Count + found,
+                nameof(cells));
+        }
+
+        // A bet of 0 is allowed; only a negative one is refused.
+        private static void RequireBet(long bet)
+        {
+            if (bet < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(bet),
+                    bet,
+                    "the bet of a main spin must not be negative");
+            }
+        }
+
         public static IReadOnlyList<BillionaireWinGroup> Groups(IReadOnlyList<int> cells, long bet)
         {
-            int count = System.Math.Min(cells.Count, MainCells);
+            RequireBoard(cells);
+            // The bet is checked before any cell is counted, so a bad one is reported whatever the
+            // board holds.
+            RequireBet(bet);
             int wilds = 0;
             int[] symbolCounts = new int[11];
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < MainCells; i++)
             {
                 int s = cells[i];
                 if (BillionaireIds.IsWild(s))
@@ -63,9 +96,9 @@
 
         public static int ScatterCount(IReadOnlyList<int> cells)
         {
-            int count = System.Math.Min(cells.Count, MainCells);
+            RequireBoard(cells);
             int scatters = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < MainCells; i++)
             {
                 // Cells holding 0 count as scatters.
                 if (cells[i] == 0)
@@ -78,14 +111,18 @@
 
         public static long ScatterWin(IReadOnlyList<int> cells, long bet)
         {
-            return BillionairePayTable.ScatterWin(ScatterCount(cells), bet);
+            // ScatterCount checks the board, so a short board is reported ahead of a bad bet, as
+            // in Groups.
+            int scatters = ScatterCount(cells);
+            RequireBet(bet);
+            return BillionairePayTable.ScatterWin(scatters, bet);
         }
 
         public static int WildMultiplier(IReadOnlyList<int> cells)
         {
-            int count = System.Math.Min(cells.Count, MainCells);
+            RequireBoard(cells);
             int multiplier = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < MainCells; i++)
             {
                 if (BillionaireIds.IsWild(cells[i]))
                 {
@@ -99,13 +136,13 @@
 
         public static int[] PosFlags(IReadOnlyList<int> cells, IReadOnlyList<BillionaireWinGroup> groups)
         {
+            RequireBoard(cells);
             int[] flags = new int[MainCells];
             for (int i = 0; i < MainCells; i++)
             {
-                // Cells that match no group keep -1, and positions beyond cells.Count are treated
-                // as symbol -1.
+                // Cells that match no group keep -1.
                 flags[i] = -1;
-                int symbol = i < cells.Count ? cells[i] : -1;
+                int symbol = cells[i];
                 if (BillionaireIds.IsWild(symbol))
                 {
                     // Wild cells take the flag of the last group, which belongs to the
